In the speech box, Next and Skip presses made during a dialog's opening block are supposed to be ignored, but they are held and acted on once the block ends, so text jumps or a speech vanishes by itself. While text is being revealed, the block also lasts far longer than the configured seconds. A press made while no dialog is playing carries into the next one.

Presses should count only while a dialog is playing and its block has passed in real time; all others are dropped. Disabling the component should really stop the current dialog, without resuming it later.

The opening block exists so that a click left over from whatever opened the dialog does not dismiss its first speech. The comment beside the check in ProcessSpeech says that inside the window the reveal keeps running and input is ignored. The code keeps the first half of that promise but not the second, and it also measures the window wrongly.

The input half comes from where the decision is taken. Skip sets skip to true and ClickNext sets bNext to true, with no condition at all. The reveal loop then runs `continue` while skipDelay is below skipBlockTime, which only postpones looking at the flags. Nothing in that branch clears them, so a press made inside the window is still there on the first step after it and breaks the reveal.

The timing half comes from how skipDelay grows. Each pass of the loop waits WaitForSecondsRealtime(delay) and then adds Time.unscaledDeltaTime. That value is the length of one frame, not of the wait that has just ended. Whenever a step spans several frames, most of the elapsed time is never counted, and the block stretches by roughly the number of frames per step.

Take FPS at 20, skipBlockTime at 0.5 and a game running at 60 frames a second, with a long line in Char style. A step lasts at least 0.05 seconds but adds only about 0.0167 to skipDelay. It takes about 30 steps to reach 0.5, so the block lasts at least 1.5 seconds. At 30 frames a second the same settings give about 15 steps, or at least 0.75 seconds, so the block also depends on the frame rate.

Now put presses into that example. A press at 0.2 seconds is stored, and at about 1.5 seconds the line suddenly completes with nobody touching anything. A press at 0.8 seconds, which ought to work, also waits until about 1.5. With the window taken from a start time, the press at 0.2 is dropped because 0.2 is below 0.5, while the press at 0.8 is accepted and cuts the reveal at the next step, within about 0.05 seconds plus a frame.

Full style shows the held press from another side. There the window is waited out by the WaitWhile that follows PlayVoice, and its predicate adds one frame's delta per evaluation, so its length is about right. But a press at 0.2 seconds sets bNext, the WaitWhile ends at about 0.5, and the WaitUntil after it is satisfied at once. The speech disappears just as the player becomes able to react. This matters in practice, because I know of quest scene code that switches the dialog to SpeechingStyle.Full.

The same unconditional setters cause trouble outside a dialog. If Skip is called while the component is enabled and nothing is playing, skip stays true until something resets it. The comment at the final wait says skip also satisfies the check at the top of the foreach, which ends the remaining speeches, so the next dialog would be passed over without showing a line. A leftover bNext is milder: it cuts a reveal short. OnEnable clears skip but leaves bNext alone.

I considered repairing this inside the loop, by adding delay instead of the frame delta and clearing both flags in the `continue` branch. That would still be approximate, since a realtime wait ends on a frame boundary after delay has passed, and the WaitWhile would need the same clearing. It would also do nothing for presses made between dialogs. Deciding at the moment of the press is simpler, because ClickNext and Skip are the only methods here that turn a press into a flag.

So I record Time.unscaledTime when ProcessSpeech begins and keep a flag that says whether a dialog is playing. A private property combines them: input is accepted when the flag is set and the elapsed unscaled time is at least skipBlockTime. The old comparison treats a value equal to the limit as past the block, and the new one does too. Unscaled time keeps the window running when timeScale is zero, as the unscaled delta does now.

With the setters guarded, a true flag always means a valid press. The check before the reveal's break no longer needs its `continue`, and the separate WaitWhile after PlayVoice has no purpose: the WaitUntil cannot be satisfied inside the window, because nothing can set either flag then. The window still starts once per dialog rather than once per speech, so later speeches in the same dialog react to Next without a fresh delay. A skipBlockTime of zero accepts input from the start.

Opening and closing input each get a small method, since the state has to change together. Opening clears both flags, notes the time and sets the playing flag. Closing clears the flags and the playing flag. ProcessSpeech opens at its start and closes at its end, in place of the bare reset of skip. A Skip that lands between two queued dialogs is therefore dropped and no longer swallows the second. One consequence to accept is that code which queues a dialog and calls Skip straight away will no longer suppress it; I think that falls squarely inside the block the player is meant to have.

OnDisable has to change as well, because input must close when a dialog is interrupted. It calls StopCoroutine with the string "CoUpdate", but OnEnable starts the loop from the enumerator, and Unity stops by name only coroutines that were started by name. Deactivating the whole game object stops them anyway, but disabling just the component does not. If I only closed input there, a surviving ProcessSpeech would wait for a press that can never register, and enabling again would start a second loop beside it.

StopAllCoroutines fits better than holding a handle to the loop. ProcessSpeech probably runs as a coroutine of its own nested under CoUpdate, and stopping the outer one by handle would leave the inner one alive. The call affects only coroutines on this component. A dialog interrupted by disabling the component alone is now abandoned where it used to carry on, which is what the existing stop call evidently intends. If GameManager disables the box from inside the running loop, the code up to the next yield should still execute, just as it does when the object is deactivated; that path is worth checking by hand.

Tests should pin the behaviour in play mode. With a window of 0.5, a press at 0.2 must leave a long Char reveal running and a Full speech on screen past 0.5, while a press at 0.8 must complete the reveal promptly at different frame rates. A Skip made while idle must not affect the dialog queued after it. Skip after the window must still end all remaining speeches. Finally, disabling and enabling the component during a speech and then queuing another dialog must leave a single loop, where one press advances exactly one speech.

@@ -52,6 +52,24 @@
 
     bool skip;
     bool bNext = false;
+    /// <summary>
+    /// True from the start to the end of ProcessSpeech. See OpenInput and CloseInput.
+    /// </summary>
+    bool bPlaying = false;
+    /// <summary>
+    /// Time.unscaledTime at which the current dialog started; the block window is measured from it.
+    /// </summary>
+    float dialogStartTime;
+
+    /// <summary>
+    /// Next and Skip only count while a dialog is playing and its opening block of skipBlockTime
+    /// seconds has passed. Any other press is dropped, not kept for later.
+    /// </summary>
+    bool AcceptsInput
+    {
+        get { return bPlaying && Time.unscaledTime - dialogStartTime >= skipBlockTime; }
+    }
+
     float fElapsedTime;
     int iEndIndex;
     string strDialogList;
@@ -131,28 +149,62 @@
 
     void OnEnable()
     {
+        CloseInput();
+        StartCoroutine(CoUpdate());
+    }
+
+    void OnDisable()
+    {
+        // CoUpdate is started from its enumerator, so it cannot be stopped by name, and
+        // ProcessSpeech runs as a coroutine of its own. Both must end here, or a disabled
+        // component would keep a dialog waiting beside the loop of the next OnEnable.
+        StopAllCoroutines();
+        CloseInput();
+    }
+
+    private void GameManager_OnShowDialog(string guid)
+    {
+        InitDialog(guid);
+    }
+
+    /// <summary>
+    /// Starts the block window of a new dialog, with no press pending.
+    /// </summary>
+    void OpenInput()
+    {
         skip = false;
-        StartCoroutine(CoUpdate());
-    }
-
-    void OnDisable()
-    {
-        StopCoroutine("CoUpdate");
-    }
-
-    private void GameManager_OnShowDialog(string guid)
-    {
-        InitDialog(guid);
-    }
-
+        bNext = false;
+        dialogStartTime = Time.unscaledTime;
+        bPlaying = true;
+    }
+
+    /// <summary>
+    /// Forgets any pending press and drops further ones until the next dialog starts.
+    /// </summary>
+    void CloseInput()
+    {
+        skip = false;
+        bNext = false;
+        bPlaying = false;
+    }
+
+    /// <summary>
+    /// Ends the current dialog. Ignored while AcceptsInput is false.
+    /// </summary>
     public void Skip()
     {
-        skip = true;
-    }
-
+        if (AcceptsInput)
+            skip = true;
+    }
+
+    /// <summary>
+    /// Completes the current reveal, or moves on from a complete speech. Ignored while
+    /// AcceptsInput is false.
+    /// </summary>
     public void ClickNext()
     {
-        bNext = true;
+        if (AcceptsInput)
+            bNext = true;
     }
 
     private readonly char[] newLine = new char[] { '\n' };
@@ -195,7 +247,7 @@
 
     IEnumerator ProcessSpeech(DialogObject dialogInfo)
     {
-        float skipDelay = 0;
+        OpenInput();
 
         float delay = 1.0f / FPS;
 
@@ -219,7 +271,6 @@
                 for (int i = 0; i < currentSpeech.speech.Length;)
                 {
                     yield return new WaitForSecondsRealtime(delay);
-                    skipDelay += Time.unscaledDeltaTime;
 
                     speechContent.text = builder.ToString(0, i);
 
@@ -240,12 +291,9 @@
                             i++;
                             break;
                     }
-                    // Inside the block window the reveal keeps running and input is ignored. After
-                    // it, a Skip or Next press cuts the reveal short, and the full text is shown
-                    // below.
-                    if (skipDelay < skipBlockTime)
-                        continue;
-
+                    // Presses made inside the block window never set these flags, so the reveal
+                    // keeps running through it. After it, a Skip or Next press cuts the reveal
+                    // short, and the full text is shown below.
                     if (skip || bNext == true)
                         break;
                 }
@@ -260,23 +308,17 @@
             speechContent.text = currentSpeech.speech;
             PlayVoice(currentSpeech.npcitemguid);
 
-            // skipDelay is shared by all speeches of this dialog, so this only waits out whatever
-            // remains of the initial block, as with Full style or a very short first line.
-            yield return new WaitWhile(() =>
-            {
-                skipDelay += Time.unscaledDeltaTime;
-                return skipDelay < skipBlockTime;
-            });
-
+            // With Full style or a very short first line the block window may still be open here.
+            // Neither flag can be set before it ends, so this wait covers the rest of it as well.
             // Skip also satisfies this wait and the check at the top of the foreach, which ends
-            // the dialog's remaining speeches. skip is reset at the end so the next dialog plays
-            // normally.
+            // the dialog's remaining speeches. CloseInput resets skip at the end so the next
+            // dialog plays normally.
             yield return new WaitUntil(() => skip || bNext == true);
             bNext = false;
         }
 
         currentSpeech = null;
-        skip = false;
+        CloseInput();
     }
 
     /// <summary>
